TotalSFWrapper says the same thing several times over. Each of its ten values is declared privately, filled in the constructor, and then passed through a property that does nothing else, and the constructor repeats the full scenario lookup for every one of the six shear values. Adding or renaming a value means touching several spots that must agree, and a slip would put the wrong number under a heading. Please cut this repetition so each value is stated once. Property names, types, settability and resulting values, including which ones stay null, must not change, and the comments should remain accurate.

The class holds ten values: frame number, offset, XLRatio, X, and three shear values in a positive and a negative form. Today each one exists twice, once as a private nullable field and once as a public property whose getter returns that field and whose setter assigns it. None of those accessors validates, converts or notifies, so the field and the property are always the same value under two names.

That doubling has a cost beyond length. The shear names differ only in a few letters, such as m_QswPos and m_QwvPos, and every accessor pair has to pick the right one by hand. If a getter returned its neighbour's field, the compiler would accept it, because both are double?, and the result would be a plausible but wrong number. The present pairs are all matched correctly, so there is no wrong result to repair; what I want to remove is the opportunity for one.

The second repetition sits in the constructor. Once it has established that SFItem is not null and contains loadScenario, it evaluates totalSF.SFItem[loadScenario] six times, once per shear value. The comment above those reads states that every value comes from the same scenario's result, but the code only conveys that by spelling the same expression out each time.

For the first part I turn all ten properties into auto-implemented ones and drop the private fields. The constructor then assigns the properties directly. An auto-implemented property with a plain getter and setter does exactly what the handwritten pairs do, so this is the smallest construct that keeps the public surface: the same names, the same int? and double? types, and the same public get and set.

I keep the setters even though the constructor is the only place in this class that fills the values. Making the properties read-only would look tidier for a snapshot, but it would narrow what outside code may do, and a two-way binding or some other assignment may probably depend on it. That is a separate decision and doesn't belong in a cleanup.

Another route would be to hold on to the TotalSFOutput and let each property read through to it. That also gets rid of the fields, but it changes the meaning: the values would follow later changes to the entity, and the setters would need somewhere to write. The header comment describes the class as a one-time snapshot, and I want that to stay true, so copying in the constructor remains the right shape.

For the second part I read the scenario's entry once into a local named result and take the six values from it. That makes the claim in the existing comment structural: all six can only come from one entry. I leave the guard as it is, with its null test and ContainsKey call. Folding the check and the fetch into a single TryGetValue is tempting, but I would have to check that SFItem's type offers it, whereas the indexer and ContainsKey are already used here. I declare the local with var because the entry's type isn't named in this code.

Take an entity whose FrameNumber.Nvalue is 100 and whose entry for the requested scenario has a QswFPos.Nvalue of 20000. Under the present lines the constructor stores 100 in m_frameNumber and 20000 in m_QswPos, and the FrameNumber and QswPos properties hand those back. Under the new lines the constructor assigns 100 to FrameNumber and 20000 to QswPos, and reading them gives the same two numbers.

Now take the same entity with SFItem null, or with entries only for other scenarios. At present the four position values are copied before the guard, so FrameNumber is 100, while the guarded block is skipped and the six shear properties return null from fields that were never assigned. Afterwards the order is the same, and an auto-implemented nullable property that is never assigned also starts as null. No explicit initialisation is needed to preserve the empty values.

A value that is itself unset passes through unchanged too. If X.Nvalue is null, X is null both before and after, which is what the comment about the empty grid cell relies on. The failure cases keep their place as well: a null totalSF still fails at the very first read, of FrameNumber, and if an entry could be stored as null, the failure would still come at the first member read from it, QswFPos.

The callers I know of don't need to move. Two shear force view models construct the wrapper from an entity and a scenario and keep it in an ObservableCollection, and a test compares FrameNumber with 100 and QswPos with 20000. All of that goes through the constructor and public properties. The one thing that disappears is the private field names, which only code using reflection on private members could notice, and I consider that very unlikely for a small view class.

Several comments speak of fields and have to follow. The header says the data goes into nullable fields exposed as properties, the constructor comment talks of position fields and shear fields, and the remark on the setters says they change the wrapper's fields. I reword each to speak of properties or of the wrapper. The explanation of what null means currently sits on the private fields; it is useful to anyone reading the values, so I move it to the public side, next to the note that nothing is written back to the entity. I word it as applying after construction, since a caller can also assign null later.

On layout, I keep each property's signature line and braces where they are and leave one accessor per line. Collapsing each property to a single line would be shorter, but this way the public declarations stay untouched and only the accessor bodies change, which makes it easy to confirm that no name or type has shifted.

A test worth having gives all ten source values different numbers and checks each property against its own, since a swapped pair is the realistic mistake in this kind of rewrite and equal numbers would hide it. A second case should use a scenario without an entry and expect the four position values filled and all six shear values null. A third could assign one property and confirm that the entity still holds its earlier value.

@@ -1,7 +1,7 @@
 /*
  * Copies one frame position and the shear values for a single load scenario out of a TotalSFOutput
- * entity into nullable fields that are exposed as read/write properties. The constructor reads
- * everything once. Nullable ints and doubles are value types, so each field is a snapshot, and
+ * entity into nullable read/write properties. The constructor reads
+ * everything once. Nullable ints and doubles are value types, so each property is a snapshot, and
  * later changes to the entity don't show up here.
  */
 using Csrs.DataModel.Entities;
@@ -16,33 +16,6 @@
     public class TotalSFWrapper
     {
         /// <summary>
-        /// A null field means that no value was read, either because the source had none or because
-        /// the scenario had no results.
-        /// </summary>
-        private int? m_frameNumber;
-        private int? m_offset;
-        private double? m_xLRatio;
-        private double? m_x;
-
-        // Qsw
-        private double? m_QswPos;
-
-        // Qwv
-        private double? m_QwvPos;
-
-        // Qtot
-        private double? m_QTotalPos;
-
-        // - Qsw
-        private double? m_QswNeg;
-
-        // - Qwv
-        private double? m_QwvNeg;
-
-        // - Qtot
-        private double? m_QTotalNeg;
-
-        /// <summary>
         /// totalSF must not be null because its members are read without a check. The loadScenario
         /// only selects which SFItem entry supplies the six shear values.
         /// </summary>
@@ -50,71 +23,74 @@
         {
             // An unset value stays null, so the grid cell shows empty instead of the entity's
             // stored default.
-            m_frameNumber = totalSF.FrameNumber.Nvalue;
-            m_offset = totalSF.Offset.Nvalue;
-            m_xLRatio = totalSF.XLRatio.Nvalue;
-            m_x = totalSF.X.Nvalue;
+            FrameNumber = totalSF.FrameNumber.Nvalue;
+            Offset = totalSF.Offset.Nvalue;
+            XLRatio = totalSF.XLRatio.Nvalue;
+            X = totalSF.X.Nvalue;
 
-            // If SFItem is null or has no entry for loadScenario, the position fields are still
-            // filled, but all six shear fields stay null.
+            // If SFItem is null or has no entry for loadScenario, the position properties are still
+            // filled, but all six shear properties stay null.
             if (totalSF.SFItem != null && totalSF.SFItem.ContainsKey(loadScenario))
             {
                 // Every value comes from the same scenario's result for loadScenario.
-                m_QswPos = totalSF.SFItem[loadScenario].QswFPos.Nvalue;
-                m_QswNeg = totalSF.SFItem[loadScenario].QswFNeg.Nvalue;
+                var result = totalSF.SFItem[loadScenario];
 
-                m_QwvPos = totalSF.SFItem[loadScenario].QwvFPos.Nvalue;
-                m_QwvNeg = totalSF.SFItem[loadScenario].QwvFNeg.Nvalue;
+                QswPos = result.QswFPos.Nvalue;
+                QswNeg = result.QswFNeg.Nvalue;
 
-                m_QTotalPos = totalSF.SFItem[loadScenario].QTotalPos.Nvalue;
-                m_QTotalNeg = totalSF.SFItem[loadScenario].QTotalNeg.Nvalue;
+                QwvPos = result.QwvFPos.Nvalue;
+                QwvNeg = result.QwvFNeg.Nvalue;
+
+                QTotalPos = result.QTotalPos.Nvalue;
+                QTotalNeg = result.QTotalNeg.Nvalue;
             }
         }
 
         /// <summary>
-        /// These setters change only the wrapper's fields. Nothing here writes back to the
-        /// TotalSFOutput entity.
+        /// After construction, a null property means that no value was read, either because the
+        /// source had none or because the scenario had no results. The setters change only this
+        /// wrapper. Nothing here writes back to the TotalSFOutput entity.
         /// </summary>
         public int? FrameNumber
         {
-            get { return m_frameNumber; }
-            set { m_frameNumber = value; }
+            get;
+            set;
         }
 
         public int? Offset
         {
-            get { return m_offset; }
-            set { m_offset = value; }
+            get;
+            set;
         }
 
         public double? XLRatio
         {
-            get { return m_xLRatio; }
-            set { m_xLRatio = value; }
+            get;
+            set;
         }
 
         public double? X
         {
-            get { return m_x; }
-            set { m_x = value; }
+            get;
+            set;
         }
 
         public double? QswPos
         {
-            get { return m_QswPos; }
-            set { m_QswPos = value; }
+            get;
+            set;
         }
 
         public double? QwvPos
         {
-            get { return m_QwvPos; }
-            set { m_QwvPos = value; }
+            get;
+            set;
         }
 
         public double? QTotalPos
         {
-            get { return m_QTotalPos; }
-            set { m_QTotalPos = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -122,20 +98,20 @@
         /// </summary>
         public double? QswNeg
         {
-            get { return m_QswNeg; }
-            set { m_QswNeg = value; }
+            get;
+            set;
         }
 
         public double? QwvNeg
         {
-            get { return m_QwvNeg; }
-            set { m_QwvNeg = value; }
+            get;
+            set;
         }
 
         public double? QTotalNeg
         {
-            get { return m_QTotalNeg; }
-            set { m_QTotalNeg = value; }
+            get;
+            set;
         }
     }
 }
